When a wait in the meter test helper fails, all it says is "timed out". You cannot tell whether the meter was never found, gave no pair status or never answered, nor what happened before that. A refused pairing or request says even less. Those failures should name the step and the meter, and show in order what had happened on the link, connection changes included. Pairing the same meter a second time must also return the status of that pairing, not the first one's again. Waits that tests make themselves keep working, with their present text.

Three waits share one failure text today. `Pair` waits for the meter to be found, then for a pair status, and `Request` waits for data. All three go through `WaitFor`, whose only complaint is the assertion text "timed out". With radio-like code underneath, the useful question is always which step stopped and what the library reported before it, and the present text answers neither. The stack trace gives the calling line, but nothing about the events that did arrive.

The two direct checks are worse. `Assert.True(Comms.PairDevice(...))` and `Assert.True(Comms.GetData(...))` carry no message, so a refusal reads as a bare true/false mismatch. A refusal probably depends on the meter's connection state at that moment, and the helper does not listen for connection changes at all. A test that cares about them subscribes to `ConnectionStateChanged` itself.

There is also a correctness gap in `Pair`. It looks for the first status in `pairStatus` whose `DeviceIdentifier` matches, over the whole queue, and nothing in `Pair` ever takes an item out. Suppose the queue already holds status A for 00:60:19:0A:00:04 and a test pairs that meter again. The condition is true on its first check, and the caller gets A, although the second pairing has barely begun. `Request` avoids this trap by noting `data.Count` beforehand and skipping that many items.

So `Pair` should do what `Request` does. I take `pairStatus.Count` as `previous` at the very start, before the mode switch, so nothing that belongs to this pairing can be skipped. In the example `previous` is 1, A is skipped, and the wait lasts until a status B for the same address arrives; B is what comes back. For a first pairing `previous` covers only statuses of other meters, or is 0, and the result is what it is today. Items are only ever appended, so a count stays a valid position.

The alternative would be to empty the queue when a pairing starts. That loses statuses belonging to other meters on the same link, and a handler may be adding to the queue while it is drained. A position is simpler and matches the idiom already present in the class.

I leave the check on `found` as it is, looking at all discoveries. It is tempting to demand a fresh one too, but the library may well report a device only once per scan, and then a second pairing would wait for something that never comes. Here an old discovery only says that the meter's address is known to the manager, which is all `PairDevice` needs to be tried. If it is not enough, the refusal now says so.

For the diagnosis I want a single ordered record instead of a dump of the three queues. Separate queues cannot tell whether a disconnection came before or after a pair status, and that order is usually the answer. A small nested `Timeline` holds text entries with the milliseconds since the link was built. It gets its own subscriptions, including one to `ConnectionStateChanged`, registered before the existing handlers and before `Comms.Init()`. `Pair` and `Request` add what the test itself did, so causes and effects stand side by side. The existing handlers and queues stay untouched.

Events can probably arrive on a thread other than the one that waits, so `Timeline` locks around both adding and rendering. A meter that keeps advertising may be found over and over, which would bury everything else, so an entry equal to the one just before it is left out. The price is that two identical pair status entries in a row show as one. I accept that: the record is there for reading, and the returned values still come from the queues.

As an example, take a meter that is found but never yields a pair status. Today the failure is "timed out". With the change it begins "timed out waiting for a pair status (00:60:19:0A:00:04)", followed by lines such as "3 ms  00:60:19:0A:00:04 pairing started" and "41 ms  00:60:19:0A:00:04 found", with any connection state in its place; the times are only illustrative. The record covers every meter on the link, since a second one may be what got in the way. A request that is turned down begins "requests refused" with the address, and an entry below it tells how many requests were made.

`WaitFor` is public and static, and tests call it as `MeterLink.WaitFor(() => disconnected)`, so its signature and its text have to stay. Being static, it has no link whose timeline it could print. I therefore move the loop into a private `Poll` that returns false once the deadline has passed, and let `WaitFor` assert on that with "timed out". The order inside the loop is kept: condition first, then deadline, then pumping the main looper and the 20 ms sleep. A condition that is already true still returns without pumping.

On top of `Poll` sit two instance helpers. `Expect` takes a result and fails with the step, the address and the timeline; `Await` is `Expect` over `Poll`. The refusals and the timeouts then produce the same shape of message from one place. The full text is built only when the result is false, so passing tests pay for little more than the recording. I use a `Stopwatch` for the entries because it cannot jump when the system clock is adjusted, which needs `System.Diagnostics`.

The thing to watch is a test that pairs an already paired meter and has been content with the old status. If the library raises no new status in that case, such a test now times out, and rightly so, since nothing confirmed the second pairing. A later test should pin this down: pair one meter twice and check that the second status is a different object from the first. Another could leave a meter unable to complete pairing and check that the failure names the pair status and the address.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading;
@@ -27,6 +28,7 @@
         readonly ConcurrentQueue<PairStatusArgs> pairStatus = new ConcurrentQueue<PairStatusArgs>();
         readonly ConcurrentQueue<Tuple<string, ResponseDataArgs>> data = new ConcurrentQueue<Tuple<string, ResponseDataArgs>>();
         readonly List<SimulatedGlucoseMeter> meters = new List<SimulatedGlucoseMeter>();
+        readonly Timeline timeline = new Timeline();
 
         sealed class Configuration : ConfigurationManager
         {
@@ -59,10 +61,46 @@
             }
         }
 
+        /// <summary>
+        /// What was done with the meters and what came of it, in order, for the text of a failure.
+        /// An entry equal to the one before it is left out: a meter may be found again and again.
+        /// </summary>
+        sealed class Timeline
+        {
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly List<string> entries = new List<string>();
+            string last;
+
+            public void Add(string address, string what)
+            {
+                var entry = address + " " + what;
+                lock (entries)
+                {
+                    if (entry != last)
+                    {
+                        entries.Add(clock.ElapsedMilliseconds + " ms  " + entry);
+                        last = entry;
+                    }
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (entries)
+                {
+                    return string.Join("\n", entries);
+                }
+            }
+        }
+
         public MeterLink()
         {
             Configuration.Install(new Signer(key));
             Comms = new CommsManager(DeviceManager.Instance);
+            Comms.UnPairedDeviceFound += (id, e) => timeline.Add(e.DeviceIdentifier, "found");
+            Comms.PairStatusChanged += (id, e) => timeline.Add(e.DeviceIdentifier, "pair status changed");
+            Comms.DataReceived += (id, e) => timeline.Add(id, "data received");
+            Comms.ConnectionStateChanged += (id, e) => timeline.Add(id, "connection state " + e.State);
             Comms.UnPairedDeviceFound += (id, e) => found.Enqueue(e);
             Comms.PairStatusChanged += (id, e) => pairStatus.Enqueue(e);
             Comms.DataReceived += (id, e) => data.Enqueue(Tuple.Create(id, e));
@@ -83,15 +121,17 @@
             return meter;
         }
 
-        /// <summary>Scans in pairing mode until the meter is found, then pairs with it.</summary>
+        /// <summary>Scans in pairing mode until the meter is found, then pairs with it and returns the status of this pairing.</summary>
         public PairStatusArgs Pair(SimulatedGlucoseMeter meter)
         {
+            var previous = pairStatus.Count;
+            timeline.Add(meter.Address, "pairing started");
             Comms.SwitchMode(ManagerMode.Pairing);
             meter.StartPairing();
-            WaitFor(() => found.Any(f => f.DeviceIdentifier == meter.Address));
-            Assert.True(Comms.PairDevice(meter.Address, new GlucoseMeterPairConfiguration()));
+            Await(() => found.Any(f => f.DeviceIdentifier == meter.Address), "the meter to be found", meter.Address);
+            Expect(Comms.PairDevice(meter.Address, new GlucoseMeterPairConfiguration()), "pairing refused", meter.Address);
             PairStatusArgs status = null;
-            WaitFor(() => (status = pairStatus.FirstOrDefault(p => p.DeviceIdentifier == meter.Address)) != null);
+            Await(() => (status = pairStatus.Skip(previous).FirstOrDefault(p => p.DeviceIdentifier == meter.Address)) != null, "a pair status", meter.Address);
             return status;
         }
 
@@ -99,21 +139,44 @@
         public IList<BleResponse> Request(string address, params BleRequest[] requests)
         {
             var previous = data.Count;
-            Assert.True(Comms.GetData(requests.ToList(), address));
-            WaitFor(() => data.Skip(previous).Any(d => d.Item1 == address));
+            timeline.Add(address, "requests made: " + requests.Length);
+            Expect(Comms.GetData(requests.ToList(), address), "requests refused", address);
+            Await(() => data.Skip(previous).Any(d => d.Item1 == address), "a response", address);
             return data.Skip(previous).First(d => d.Item1 == address).Item2.ResponseList;
         }
 
         /// <summary>Runs the UI thread's queue (bond broadcasts, scan results) while waiting.</summary>
         public static void WaitFor(Func<bool> condition)
         {
+            Assert.True(Poll(condition), "timed out");
+        }
+
+        /// <summary>Pumps the UI thread's queue until the condition holds; false if it does not in time.</summary>
+        static bool Poll(Func<bool> condition)
+        {
             var deadline = DateTime.UtcNow + Timeout;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
                 Looper.MainLooper.Pump();
                 Thread.Sleep(20);
             }
+            return true;
+        }
+
+        /// <summary>Waits as <see cref="WaitFor"/> does, but a timeout tells what was awaited and what happened.</summary>
+        void Await(Func<bool> condition, string what, string address)
+        {
+            Expect(Poll(condition), "timed out waiting for " + what, address);
+        }
+
+        /// <summary>Fails with the step, the meter's address and the timeline unless the step was met.</summary>
+        void Expect(bool met, string failure, string address)
+        {
+            Assert.True(met, met ? null : failure + " (" + address + ")\n" + timeline);
         }
 
         /// <summary>The meters go quiet, so that a bonded one does not reach the phone in the app's tests that follow.</summary>
